When the airline edit form posts several fields for one record, only one of them is saved. A form with both a domestic commission and an airline name stores the commission and drops the name, and nothing tells the admin that the name was lost. An airline edit should save every supported field the form carries, so a whole row can be corrected in one go. The record should be marked as modified once per request, however many fields are saved. Requests that post a single field, or none of the supported ones, must behave as they do now.

AirlinesEdit reads the record id from the form and then runs through a chain of else if tests on the form keys, starting with Commision_Domestic and ending with NumericAirlineCode. The first key present wins, its field is written, and every later key is ignored. The summary comment says as much, so this is how the method was designed, but that design only suits a client that edits one cell at a time. As soon as a form carries a whole row, most of it is thrown away, and since the method returns void the caller gets no hint of that.

Take a form with id=7, Commision_Domestic=2.5 and AirlineName=Alpha. Today UpdateModifyTableMark(7) runs, ChangeCommision_Domestic(7, 2.5) runs, and the name never reaches AirlinesBL. With independent tests the same form makes the same mark, the same commission write, and then ChangeAirlinesName(7, "Alpha"). A form with id=7 and only RBD=Y gives one mark and one ChangeRBD call both before and after.

The core of the change is to turn the chain into separate if statements. The conversions inside each branch can stay exactly as they are: a commission that binds to null is still stored as 0, and null or empty text is still stored as an empty string. I also keep the order of the tests, so writes happen in a predictable sequence, commissions first and the numeric code last.

The mark needs a decision of its own. Every branch currently calls UpdateModifyTableMark before its write, which is fine when only one branch can run. Left alone, a full row would mark the same record eight times. That is probably harmless, but it is wasted work and says nothing useful. I want one mark, placed before the first write as it is today, and no mark at all when the form holds an id but no supported field, because today such a request touches nothing.

To decide that up front I need to know whether any supported key is present. I put the eight key names in a small static array and test it with Any from System.Linq, returning early when nothing matches. A flag set by the first matching branch would also work, but it would put the same bookkeeping back into every branch. The price of the array is that a new field has to be added in two places, so its comment says what happens if someone forgets: that key alone would not start an update. The early return sits after int.Parse, so a non-numeric id still throws even when no field is posted.

There is one visible consequence beyond the fix itself. A client that already posts several keys and relies on only the first being used will now have all of them written, and a blank key in such a form clears that field. With id=7, an empty ArabicName and RBD=Y, today the Arabic name is blanked and the RBD is lost; afterwards both are written. That follows from saving what the form carries, but the grid script that posts these edits should be checked to see that it doesn't send stale or empty values alongside the edited one.

The writes remain separate calls into AirlinesBL, and nothing in this method wraps them together. If a later write throws, the earlier ones have already been made. That could not happen between fields before, since there was only ever one, so I state it in the summary comment. Making the set atomic would have to be done in the business layer and goes beyond this need. The summary and the header comment both describe the one-field rule, so both have to be reworded.

The tests already create SettingsController for the Admin area, so cases can be added there. The important one posts two fields for one record and checks that both are stored. Others should pin a single field still changing only itself, an id with no supported key leaving the record unmarked, and an empty commission posted beside a name storing 0 and the name. Any existing test that posts several keys and expects just one to take effect would need its expectation revisited.

@@ -2,11 +2,12 @@
  * Serves the admin settings screens for airlines, content paragraphs and dynamic dropdowns,
  * handing every read and write to a static business-layer class. Grid requests pass the grid
  * settings together with a language or master id and return that class's JSON unchanged. Airline
- * edits read a record id from the posted form, pick one field by which form key is present, mark
- * the record as modified and then write that one field. Content paragraph saves answer with a JSON
+ * edits read a record id from the posted form, mark the record as modified and then write every
+ * field whose form key is present. Content paragraph saves answer with a JSON
  * success flag and leave a message in TempData for the next request.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALDEDOR.Air;
 using VALDEDOR.DynamicDropdown;
 using MELTAFEN.Models;
@@ -19,6 +20,14 @@
     public partial class SettingsController : Classes.AdminBaseController
     {
         #region Airlines
+
+        // Form keys that AirlinesEdit can write. A key handled there but missing here would not
+        // start an update when it is posted alone.
+        private static readonly string[] AirlineEditFields =
+        {
+            "Commision_Domestic", "Commision_International", "AirlineName", "ArabicName",
+            "Check_in_URL", "RBD", "RefundRemark", "NumericAirlineCode"
+        };
 
         public JsonResult GetAirlinesData(GridSettings grid, int? LanguageId)
         {
@@ -45,9 +54,10 @@
         }
 
         /// <summary>
-        /// Applies at most one field per request. The keys are tested in the order written and only
-        /// the first key present is used, so a form carrying both Commision_Domestic and
-        /// AirlineName updates only the commission. Without a non-empty "id" nothing happens, and a
+        /// Applies every supported field present in the form, in the order written, so a form
+        /// carrying both Commision_Domestic and AirlineName updates the commission and then the
+        /// name. The writes are separate calls: if one throws, the earlier ones are already made.
+        /// Without a non-empty "id" or without any supported field nothing is written, and a
         /// non-numeric id makes int.Parse throw.
         /// </summary>
         public void AirlinesEdit(decimal? Commision_Domestic, decimal? Commision_International, string AirlineName, string ArabicName, string Check_in_URL, string RBD, string RefundRemark, string NumericAirlineCode)
@@ -56,49 +66,46 @@
             {
                 int id = int.Parse(Request.Form["id"].ToString());
 
+                if (!AirlineEditFields.Any(field => Request.Form.ContainsKey(field)))
+                    return;
+
+                // One mark covers all fields of the request and comes before the first write.
+                AirlinesBL.UpdateModifyTableMark(id);
+
                 if (Request.Form.ContainsKey("Commision_Domestic"))
                 {
-                    // Every branch calls UpdateModifyTableMark before it writes its field.
-                    AirlinesBL.UpdateModifyTableMark(id);
                     // A posted commission that binds to null is stored as 0; a bound value such as
                     // 2.5 goes through ToString and decimal.Parse before it is stored.
                     AirlinesBL.ChangeCommision_Domestic(id, decimal.Parse(Commision_Domestic != null ? Commision_Domestic.Value.ToString() : "0"));
                 }
-                else if (Request.Form.ContainsKey("Commision_International"))
+                if (Request.Form.ContainsKey("Commision_International"))
                 {
-                    AirlinesBL.UpdateModifyTableMark(id);
                     AirlinesBL.ChangeCommision_International(id, decimal.Parse(Commision_International != null ? Commision_International.Value.ToString() : "0"));
                 }
-                else if (Request.Form.ContainsKey("AirlineName"))
+                if (Request.Form.ContainsKey("AirlineName"))
                 {
-                    AirlinesBL.UpdateModifyTableMark(id);
                     // This branch and the text branches below store a null or empty value as an
                     // empty string.
                     AirlinesBL.ChangeAirlinesName(id, !string.IsNullOrEmpty(AirlineName) ? AirlineName : "");
                 }
-                else if (Request.Form.ContainsKey("ArabicName"))
+                if (Request.Form.ContainsKey("ArabicName"))
                 {
-                    AirlinesBL.UpdateModifyTableMark(id);
                     AirlinesBL.ChangeAirlinesArabicName(id, !string.IsNullOrEmpty(ArabicName) ? ArabicName : "");
                 }
-                else if (Request.Form.ContainsKey("Check_in_URL"))
+                if (Request.Form.ContainsKey("Check_in_URL"))
                 {
-                    AirlinesBL.UpdateModifyTableMark(id);
                     AirlinesBL.ChangeCheckinURL(id, !string.IsNullOrEmpty(Check_in_URL) ? Check_in_URL : "");
                 }
-                else if (Request.Form.ContainsKey("RBD"))
+                if (Request.Form.ContainsKey("RBD"))
                 {
-                    AirlinesBL.UpdateModifyTableMark(id);
                     AirlinesBL.ChangeRBD(id, !string.IsNullOrEmpty(RBD) ? RBD : "");
                 }
-                else if (Request.Form.ContainsKey("RefundRemark"))
+                if (Request.Form.ContainsKey("RefundRemark"))
                 {
-                    AirlinesBL.UpdateModifyTableMark(id);
                     AirlinesBL.ChangeRefundRemark(id, !string.IsNullOrEmpty(RefundRemark) ? RefundRemark : "");
                 }
-                else if (Request.Form.ContainsKey("NumericAirlineCode"))
+                if (Request.Form.ContainsKey("NumericAirlineCode"))
                 {
-                    AirlinesBL.UpdateModifyTableMark(id);
                     AirlinesBL.ChangeNumericAirlineCode(id, !string.IsNullOrEmpty(NumericAirlineCode) ? NumericAirlineCode : "");
                 }
             }
